The inventory move number setting can point at only one number rule. If that rule is not chosen, or the chosen one no longer resolves, the setting has nothing to offer and just shows "NIL". Administrators should be able to name an optional backup number rule in the same setting, and code that reads the setting should be able to ask it which rule applies, with the main rule always winning. When only the backup applies, the displayed text should say so. The setting's description should mention the backup. Settings without a backup must behave and display as today.

The value class carries one link to a `NumberRule`, held as the nullable `InvMoveNoRuleId` and the entity `InvMoveNoRule`. `Display` returns "NIL" when the entity is null and the rule's name otherwise. So the whole setting hangs on that one reference, and there is no second choice to turn to when it comes back empty.

The entity can be empty for two reasons. Either nobody has picked a rule, in which case the id is null too, or the id holds a number whose rule has since gone. In the second case I expect `GetRefEntity` to give null, though that is framework behaviour and should be checked. The inventory move controller tests `config.InvMoveNoRule == null` before it passes the rule's id to `GenerateSegment`, so an empty reference probably stops move numbers from being issued at all.

I add a second optional reference, `InvMoveNoBackupRule`, built the same way as the first: a labelled id property registered with `RegisterRefId`, a nullable id accessor with the same cast, and an entity property registered against that id. Following the existing pair means I rely only on registration calls the class already makes. It also means the setting is probably edited in the same way as the main rule, through its own label, 备用编码规则.

The choice between the two rules belongs in the value class, so I put it in one method, `GetEffectiveRule`, which returns the main rule if it resolves, then the backup, then null. The tempting alternative is to let the `InvMoveNoRule` getter fall back by itself, which would help the controller at once. I reject that because the getter would then return an entity that does not match `InvMoveNoRuleId`, and the two are meant to describe the same link. An editor bound to the main rule could show the backup as if it had been picked there.

`Display` has to follow the same choice, otherwise a setting with a usable backup would still read "NIL". It must not hide the state of the main rule either, because an administrator needs to notice that the backup is standing in. I therefore append "(备用)" to the name when the main rule is null. When the main rule resolves, the text remains its bare name, even if a backup is also set.

Take a value whose main rule is null and whose backup is a rule named "MoveB". At present there is no place to record the second rule, and `Display` gives "NIL". With the new code `GetEffectiveRule` returns that rule and `Display` gives "MoveB(备用)". Take instead a main rule named "MoveA" with no backup: `Display` gives "MoveA" both before and after, and `GetEffectiveRule` returns the "MoveA" rule.

Existing uses continue to hold. The migration that creates a value and sets only `InvMoveNoRuleId` leaves the backup empty, and the controller's reads of `InvMoveNoRule` mean what they meant. Saved settings that know nothing of a backup should load with a null one, since the id is nullable, but how the configuration store treats an absent property is worth confirming. The default value sets both references to null, so a fresh setting still displays "NIL".

One limit deserves to be plain: the controller reads `InvMoveNoRule` directly, so it will not issue numbers from the backup until it asks `GetEffectiveRule` instead. That is a separate small step, and for this reason the description says only that a backup rule can be set, without promising automatic switching. Administrators should also give the backup a number format distinct from the main one, as two independent rules could otherwise probably produce the same move number.

Tests should pin down the four combinations of main and backup being present or absent, checking both the returned rule and the displayed text. The important ones are both set, where the main rule wins and no suffix appears, and both empty, where the result is null and the text is "NIL". A further case should give the main id a value that matches no rule and confirm that the backup is chosen, since that rests on the framework returning null. It is also worth asserting that choosing the backup leaves `InvMoveNoRule` and `InvMoveNoRuleId` untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines a module configuration whose value holds an optional reference to a NumberRule,
  * described as the rule for generating inventory move numbers. The config class supplies a default
- * value with no rule set. The value class stores the link twice, as a nullable id and as an entity
- * reference registered against that id, and shows the rule's name when displayed.
+ * value with no rule set. A second, optional backup rule can stand in when the first is missing.
+ * The value class stores each link twice, as a nullable id and as an entity reference registered
+ * against that id, and shows the name of the rule that applies when displayed.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +19,7 @@
     /// 库存移动单号生成规则
     /// </summary>
     [DisplayName("库存移动单号生成规则")]
-    [Description("库存移动单号生成规则,具体规则详细请在编码规则进行配置")]
+    [Description("库存移动单号生成规则,具体规则详细请在编码规则进行配置,可另设备用编码规则")]
     public class InventoryMoveNoConfig : ModuleConfig<InventoryMoveNoConfigValue>
     {
         public override InventoryMoveNoConfigValue DefaultValue => defaultValue;
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly InventoryMoveNoConfigValue defaultValue = new InventoryMoveNoConfigValue
         {
-            InvMoveNoRule = null
+            InvMoveNoRule = null,
+            InvMoveNoBackupRule = null
         };
     }
 
@@ -57,6 +59,19 @@
         }
 
         /// <summary>
+        /// 备用编码规则
+        /// </summary>
+        [Label("备用编码规则")]
+        public static readonly IRefIdProperty InvMoveNoBackupRuleIdProperty =
+          P<InventoryMoveNoConfigValue>.RegisterRefId(e => e.InvMoveNoBackupRuleId);
+
+        public double? InvMoveNoBackupRuleId
+        {
+            get { return (double?)GetRefNullableId(InvMoveNoBackupRuleIdProperty); }
+            set { SetRefNullableId(InvMoveNoBackupRuleIdProperty, value); }
+        }
+
+        /// <summary>
         /// This is registered against InvMoveNoRuleIdProperty, so the entity reference and the id
         /// property describe the same link.
         /// </summary>
@@ -67,10 +82,29 @@
             get { return GetRefEntity(InvMoveNoRuleProperty); }
             set { SetRefEntity(InvMoveNoRuleProperty, value); }
         }
+
+        public static readonly RefEntityProperty<NumberRule> InvMoveNoBackupRuleProperty =
+               P<InventoryMoveNoConfigValue>.RegisterRef(e => e.InvMoveNoBackupRule, InvMoveNoBackupRuleIdProperty);
+        public NumberRule InvMoveNoBackupRule
+        {
+            get { return GetRefEntity(InvMoveNoBackupRuleProperty); }
+            set { SetRefEntity(InvMoveNoBackupRuleProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the main rule if there is one, otherwise the backup rule, otherwise null.
+        /// </summary>
+        public NumberRule GetEffectiveRule()
+        {
+            return InvMoveNoRule ?? InvMoveNoBackupRule;
+        }
+
         public override string Display()
         {
-            if (InvMoveNoRule == null) return "NIL";
-            return InvMoveNoRule.Name;
+            NumberRule rule = GetEffectiveRule();
+            if (rule == null) return "NIL";
+            // The suffix tells the administrator that the main rule is missing.
+            return InvMoveNoRule == null ? rule.Name + "(备用)" : rule.Name;
         }
     }
 }
